Codes that people enter by hand reach the server exactly as typed. Authenticator apps usually show a one-time password as two groups, so "123 456" is sent with its gap when a tunnel is opened or reconnected. Share codes and gateway pairing codes that are read out in groups or pasted from a chat bring spaces, line breaks or invisible characters along. Such codes should work as entered when opening or reconnecting a tunnel, pairing a gateway, and joining or finding a share. Case and punctuation must stay untouched, and tunnel answers that are not purely digits must go through unchanged.

Five methods here take a code that a person has read somewhere and entered: OpenTunnel and ReconnectTunnel take a one-time password, PairGateway takes a pairing code, and JoinShare and FindShare take a share code. Each puts the string straight into the anonymous object handed to Call, so whatever was in the input field is what the server gets. The people who read these codes rarely see them as one unbroken run, and nothing on this path allows for that.

The one-time password is the plainest case. Authenticator apps commonly display six digits as two groups of three, and people type what they see. With the present lines, OpenTunnel called with the otp "123 456" sends otp as "123 456", seven characters long. The far end probably compares or forwards that literally, so a correct password is likely to be refused. That costs more than a retry, because a time-based code may have expired by then. Afterwards the same call sends "123456".

Share codes and pairing codes suffer in a slightly different way. They travel by phone, mail or chat, so they pick up a trailing line break, a non-breaking space, or a zero-width space that nobody can see in the text box. Today JoinShare with "AB12 CD34" followed by a newline sends exactly that; afterwards it sends "AB12CD34". The invisible characters matter most to me, since a user who gets a code refused over a zero-width space has no way of finding out why.

I want the cleaning in this class and not in the view models. The share code is entered for both joining and finding, the pairing code comes from the gateway administration, and the one-time password comes with opening a tunnel, so doing it at the input would mean several separate fixes that can drift apart. These methods are where all of those paths meet the server call. Signatures and the names of the sent fields stay as they are, so callers compile as before and the server sees the same request shape.

One rule for everything would be shortest, but the two kinds of input deserve different care. A share or pairing code is an identifier that the server hands out, and I consider it very unlikely that a space is part of one. EnteredCode therefore drops every whitespace character and every character in the Unicode Format category. The second condition is needed because char.IsWhiteSpace covers the non-breaking space but not the zero-width space or a byte order mark. Checking the category needs System.Globalization, hence the additional using.

I deliberately leave hyphens and letter case alone. Stripping hyphens or uppercasing looks friendly, but it assumes a code format that only the server defines. If a pairing code has a hyphen as a real character, removing it would break a code that works today. So "ab-12 " becomes "ab-12" and nothing more. A code made only of blanks becomes an empty string, which is no more a valid code than the blanks were, and the server still has the say on refusing it.

The otp parameter needs the stricter treatment, because a tunnel may ask for something other than a numeric code, such as a passphrase or a response made of several words, where a space can count. EnteredOtp therefore uses the cleaned text only if it is non-empty and consists entirely of the digits 0 to 9. "123 456" becomes "123456", while "blue 42 fish" goes out with both its spaces, just as it does today. Null stays null, which keeps the call without a password intact, and an empty or all-blank string is also passed on as it came.

In OpenTunnel the password appears in both branches, the one without a port and the one with it. I compute the entered value once ahead of the choice, so that the two requests cannot treat it differently. The distinction itself has to remain: when port is null, the field is left out of the request altogether instead of being sent as null, and a server may rely on that. The exception for a missing lease keeps its text key.

Calls that work with a code the server has returned need no such care. After joining, the client prepares the share channel with the code from the returned info, and invitations use the code of the running share in the same way. Cleaning those as well would only blur which values come from a person and which from the server, so I keep the scope to the five methods that receive typed input.

A test should pin the payload for each of the five calls. For the passwords: "123 456" arrives as "123456" with and without a port, a mixed text with spaces arrives unchanged, and null arrives as null. For the codes: inner spaces, a trailing line break and a zero-width space disappear, while hyphens and lower case survive. A code that is already clean should arrive identical, since that is what most callers pass.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using RDPConnManager.Models;
 using RDPConnManager.Security;
@@ -24,7 +25,12 @@
 
     public TunnelUsage GetTunnelUsage(string nodeId) =>
         Call<TunnelUsage>("GetTunnelUsage", new { nodeId }) ?? throw new InvalidOperationException(L.T("core.api.noTunnelState"));
-    public void ReconnectTunnel(string nodeId, string? otp = null) => Call("ReconnectTunnel", new { nodeId, otp });
+    /// <summary>
+    /// Reconnects the tunnel of an item; <paramref name="otp"/> may be passed as it was typed,
+    /// including the gap that authenticator apps show between groups of digits.
+    /// </summary>
+    public void ReconnectTunnel(string nodeId, string? otp = null) =>
+        Call("ReconnectTunnel", new { nodeId, otp = EnteredOtp(otp) });
 
     /// <summary>
     /// Tests a tunnel end to end on the server side, optionally against one <paramref name="host"/>
@@ -44,10 +50,19 @@
     public TunnelDefinition ApplyTunnelFix(string id, string field, string value) =>
         Call<TunnelDefinition>("ApplyTunnelFix", new { id, field, value }) ?? throw new InvalidOperationException(L.T("core.api.noTunnel"));
 
-    /// <summary>Opens a tunnel lease whose relay is served by the local listener; <paramref name="port"/>: the local port (null = automatically selected).</summary>
-    public TunnelLease OpenTunnel(string nodeId, string? otp = null, int? port = null) =>
-        (port is null ? Call<TunnelLease>("OpenTunnel", new { nodeId, otp }) : Call<TunnelLease>("OpenTunnel", new { nodeId, otp, port })) ??
-        throw new InvalidOperationException(L.T("core.api.tunnelNotOpened"));
+    /// <summary>
+    /// Opens a tunnel lease whose relay is served by the local listener; <paramref name="port"/>: the local port
+    /// (null = automatically selected). <paramref name="otp"/> may be passed as it was typed, including
+    /// the gap between groups of digits.
+    /// </summary>
+    public TunnelLease OpenTunnel(string nodeId, string? otp = null, int? port = null)
+    {
+        var entered = EnteredOtp(otp);
+        return (port is null
+            ? Call<TunnelLease>("OpenTunnel", new { nodeId, otp = entered })
+            : Call<TunnelLease>("OpenTunnel", new { nodeId, otp = entered, port })) ??
+            throw new InvalidOperationException(L.T("core.api.tunnelNotOpened"));
+    }
     public TunnelLease GetTunnelStatus(string leaseId) =>
         Call<TunnelLease>("TunnelStatus", new { leaseId }) ?? throw new InvalidOperationException(L.T("core.api.tunnelExpired"));
     public AuthenticatorCode GenerateTunnelOtp(string nodeId, string? tunnelId = null) =>
@@ -64,11 +79,35 @@
     public AuthenticatorCode GenerateOtp(string id) =>
         Call<AuthenticatorCode>("GenerateOtp", new { id }) ?? throw new InvalidOperationException(L.T("core.api.noCode"));
 
+    // ------------------------------------------------------------------ entered codes
+
+    /// <summary>
+    /// A share or pairing code as entered by a person, without the spaces, line breaks and invisible
+    /// format characters that come along when it is typed in groups or pasted. Case and punctuation
+    /// stay, since they may belong to the code.
+    /// </summary>
+    private static string EnteredCode(string code) =>
+        string.Concat(code.Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format));
+
+    /// <summary>
+    /// A one-time password as entered by a person: "123 456" becomes "123456". Anything that is not
+    /// purely digits without its gaps is passed on untouched, because a tunnel may ask for an answer
+    /// in which a space counts.
+    /// </summary>
+    private static string? EnteredOtp(string? otp)
+    {
+        if (otp is null) return null;
+        var digits = EnteredCode(otp);
+        return digits.Length > 0 && digits.All(c => c is >= '0' and <= '9') ? digits : otp;
+    }
+
     // ------------------------------------------------------------------ tunnel-gateway
 
     public List<GatewayStatus> GetGateways() => Call<List<GatewayStatus>>("GetGateways") ?? [];
+    /// <summary>Pairs a gateway by its pairing code, which may be passed as it was typed or pasted.</summary>
     public GatewayDefinition PairGateway(string code, string name) =>
-        Call<GatewayDefinition>("PairGateway", new { code, name }) ?? throw new InvalidOperationException(L.T("core.api.gatewayNotPaired"));
+        Call<GatewayDefinition>("PairGateway", new { code = EnteredCode(code), name }) ??
+        throw new InvalidOperationException(L.T("core.api.gatewayNotPaired"));
     public void DeleteGateway(string id) => Call("DeleteGateway", new { id });
 
     /// <summary>
@@ -103,8 +142,10 @@
     public ShareInfo StartShare(string nodeId) =>
         Call<ShareInfo>("StartShare", new { nodeId }) ?? throw new InvalidOperationException(L.T("core.api.shareNotStarted"));
 
+    /// <summary>Joins a shared session by its code, which may be passed as it was typed or pasted.</summary>
     public ShareInfo JoinShare(string code) =>
-        Call<ShareInfo>("JoinShare", new { code }) ?? throw new InvalidOperationException(L.T("core.api.shareCodeNotAccepted"));
+        Call<ShareInfo>("JoinShare", new { code = EnteredCode(code) }) ??
+        throw new InvalidOperationException(L.T("core.api.shareCodeNotAccepted"));
 
     public void StopShare(string code) => Call("StopShare", new { code });
 
@@ -113,10 +154,12 @@
 
     /// <summary>
     /// Looks a shared session up by its code for anyone signed in; the server decides whether the
-    /// caller rejoins it or has to ask to be let in.
+    /// caller rejoins it or has to ask to be let in. <paramref name="code"/> may be passed as it was
+    /// typed or pasted.
     /// </summary>
     public ShareInfo FindShare(string code) =>
-        Call<ShareInfo>("FindShare", new { code }) ?? throw new InvalidOperationException(L.T("core.api.shareNotFound"));
+        Call<ShareInfo>("FindShare", new { code = EnteredCode(code) }) ??
+        throw new InvalidOperationException(L.T("core.api.shareNotFound"));
 
     public void RequestShare(string sessionId, string message) => Call("RequestShare", new { sessionId, message });
     public void RespondShareRequest(string requestId, bool accepted, string? message, string? code) =>
